The validation code in ProductHierarchyViewModel suggests that five properties have rules of their own, when none of them does. DirectoryProducts, AdditionalValues, Name, Settings and StereoTypeHierarchy each have a private validator with the same body, which always sets a null message, and these are scattered across the class. A reader must open all five to learn that nothing is ever rejected. Make it clear in one place what validation does here. Behaviour must not change: the same five property names get a null message, in the same order, on every validation pass.

Validate today is a list of five calls: ValidateDirectoryProducts, ValidateAdditionalValues, ValidateName, ValidateSettings and ValidateStereoTypeHierarchy. Each of those declares a local string validationError, sets it to null and hands it to SetValidationError with the property's name. No condition sits between the declaration and the call, so the message can never be anything but null. The only thing that varies across the five bodies is the string literal.

The cost is in reading. Two of the methods sit directly below Validate, two are wrapped in regions titled "Settings Validation" and "StereoTypeHierarchy Validation", and one stands alone just above the _stereoTypeHierarchy field. The regions in particular promise rules that do not exist. Anyone asking whether a missing name or absent settings is treated as invalid has to find every method before concluding that the answer is no. The comment on Validate already says that each step passes a null message, but it has to be checked against code in four separate spots.

I want Validate to hold the whole story: five direct SetValidationError calls, one per property name, all passing the same null message. The five private methods then have no purpose and go, along with the two regions that exist only to wrap one of them. Since they are private and Validate is their natural caller, nothing outside the class can call them by name. The rest of the program casts a data context to this type to read GridColumns and tests whether a drop target is of this type, and neither use touches validation.

I considered keeping one small helper that takes a property name and clears its error. It would remove the repeated bodies, but it would wrap a single call and add a name that might clash with something inherited from the base class, which I would have to check. A static array of names with a loop is another option, yet for five fixed names it is more machinery than five plain lines, and it makes a later real rule for one property awkward to fit in. Direct calls leave an obvious spot for such a rule: compute a message for that property and pass it in place of the null.

The null deserves some care. Writing a bare null literal as the second argument could become ambiguous if SetValidationError has overloads with other reference types, and that would have to be checked. The present code always passes something typed as string, so I keep that by declaring a const string named noError with the value null. C# allows a null string constant, overload choice stays what it is now, and a constant cannot be reassigned by accident halfway through the method and so leak a message into the calls after it.

A concrete pass shows the equivalence. Under the present lines, one call to Validate produces SetValidationError with ("DirectoryProducts", null), then ("AdditionalValues", null), ("Name", null), ("Settings", null) and ("StereoTypeHierarchy", null). Under the new lines the sequence is those same five pairs in that order. If an error such as "x" is stored for "Name" beforehand, the third call passes null for that name in both versions, which according to the comment on Validate clears it.

Order is worth preserving even though it looks irrelevant with null messages. SetValidationError probably raises some notification when a stored error changes, and listeners could see those in sequence. Keeping the order means I do not need to settle that question. The literals also stay exactly as they are, because bindings probably look errors up by property name. The comment on Validate speaks of steps, which no longer fits once the calls are direct, so I reword it to say outright that no property has a rule.

A test should pin the outcome rather than the structure: store an error under each of the five names, trigger validation, and assert that none of them remains. Recording the names passed to SetValidationError, if the base class allows it, would also fix the order. Both checks should hold equally before and after the change, which is the point of it.

@@ -197,27 +197,17 @@
         #endregion
 
         /// <summary>
-        /// Each step passes a null message, which clears any stored error for that property name.
+        /// None of these properties has a validation rule. Each call passes a null message, which
+        /// clears any stored error for that property name.
         /// </summary>
         protected override void Validate()
         {
-            ValidateDirectoryProducts();
-            ValidateAdditionalValues();
-            ValidateName();
-            ValidateSettings();
-            ValidateStereoTypeHierarchy();
-        }
-
-        private void ValidateAdditionalValues()
-        {
-            string validationError = null;
-            SetValidationError("AdditionalValues", validationError);
-        }
-
-        private void ValidateName()
-        {
-            string validationError = null;
-            SetValidationError("Name", validationError);
+            const string noError = null;
+            SetValidationError("DirectoryProducts", noError);
+            SetValidationError("AdditionalValues", noError);
+            SetValidationError("Name", noError);
+            SetValidationError("Settings", noError);
+            SetValidationError("StereoTypeHierarchy", noError);
         }
 
         /// <summary>
@@ -327,16 +317,6 @@
             }
         }
 
-        #region Settings Validation
-
-        private void ValidateSettings()
-        {
-            string validationError = null;
-            SetValidationError("Settings", validationError);
-        }
-
-        #endregion
-
         #region ISettingsView Members
 
         /// <summary>
@@ -350,11 +330,6 @@
 
         #endregion
 
-        private void ValidateDirectoryProducts()
-        {
-            string validationError = null;
-            SetValidationError("DirectoryProducts", validationError);
-        }
         private string _stereoTypeHierarchy;
 
         public string StereoTypeHierarchy
@@ -374,16 +349,5 @@
             }
         }
 
-        #region StereoTypeHierarchy Validation
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string validationError = null;
-            SetValidationError("StereoTypeHierarchy", validationError);
-        }
-
-        #endregion
-
-
     }
 }
